The two links in the multilink navigation cell can each be bound to a command, but there is no way to say what that command should act on. A tap always runs the command without an argument, so a page that wants both links to go through one shared command, differing only in their target, needs a separate command for each.

Let each link take its own bindable argument of any type, handed to that link's command on tap. The two must be independent. Cells that supply no argument must behave as they do today.

The cell exposes LinkCommand and LinkCommand2, and each of them is forwarded onto the Command of its own tap element, FirstLabelElementTap or SecondLabelElementTap. That is the whole of what a page can say about a tap: which ICommand to run. ICommand itself is built around an argument, since both CanExecute and Execute take one, but the cell offers no property through which that argument could arrive.

The result is awkward precisely because this cell holds two links. Suppose a view model has one command that opens a page by key, and a row should show one link for "terms" and another for "privacy". Binding that command to both LinkCommand and LinkCommand2 works as far as it goes, but the command then receives null from either label and cannot tell which was tapped. The only way out today is two commands that differ in nothing but a constant.

With the change, the same row binds the shared command twice and gives the first link the argument "terms" and the second "privacy". Tapping the first label runs the command with "terms", tapping the second runs it with "privacy". A row that sets no argument still runs its command with null, so a command that ignores its argument sees no difference.

The natural shape is a pair of bindable properties, LinkCommandParameter and LinkCommandParameter2, whose callbacks copy the value onto the CommandParameter of the matching tap element. This is the pattern the two commands follow already, and it leaves the actual invocation with the gesture recognizer. I keep the digit at the end of the name because Title2 and LinkCommand2 put it there, so a page author can guess the second name from the first.

I considered passing the label text as the argument, since the cell already has Title and Title2. That would need no new properties, but display text is a poor key: it is likely to be translated or reworded, and it would change what every existing command receives. Passing the binding context has the second fault too, and it still would not tell the two links apart. An explicit value that defaults to nothing avoids both problems.

Another route is to wrap the bound command in one that closes over the argument and assign the wrapper to the tap element. That would mean forwarding CanExecute and CanExecuteChanged by hand and rebuilding the wrapper whenever either half changes. The recognizer already keeps a command and a parameter side by side, so the wrapper would only repeat work the library does.

I declare both properties as object rather than string. A page may want to send a key, an enum value, a number or a whole model item, and ICommand accepts any of these. It also means the callbacks need no cast on the new value, unlike the command callbacks, which cast to ICommand. In XAML a plain attribute value simply arrives as a string, which is worth remembering when the command expects a number.

The default is null, and a bindable property raises its change callback only when the value differs from the current one. A cell that never mentions the new properties therefore never writes CommandParameter at all, and the tap element keeps whatever it has. Zero and the empty string are not null, so both are forwarded as real arguments. If a binding later returns to null, the callback does run and clears the argument, which prevents an old target from surviving when a cell is given a different row.

Order of assignment is the next thing to settle. Bindings on one cell are applied one after another, so the command may land before its parameter or the reverse. Neither order causes trouble, because the recognizer reads both when the tap happens, not when they are assigned. There is no invocation inside the callbacks, so nothing runs with a half-updated pair, and I need no coordination between the two properties.

One dependency deserves a check. FirstLabelElementTap and SecondLabelElementTap are named in the markup, and I take them to be TapGestureRecognizer instances, probably, given their names and the Command they accept. That type has a CommandParameter of type object, so the assignment compiles. If either were a type without that property, the compiler would say so at once, as the named fields are typed. No markup change should be needed, since the names already exist.

The comments need to follow. The header counts five bindable properties and describes each label as having only a command, so it becomes seven and mentions the parameter. The remark on LinkCommand should point to where its argument comes from, and the one on LinkCommand2 says that each label can run a different command, which stays true but now omits the more useful case of one command with two arguments. The new accessors also get a short summary, because the null default is something a page author will want to know.

A test should bind one recording command to both links with the arguments "terms" and "privacy", trigger each tap element, and expect each value from its own link; that catches the likeliest slip, a callback writing to the wrong element. It should also set the parameter before the command as well as after it, set an argument and then return it to null, and confirm that a cell with no argument still passes null. Setting only the second argument and checking that the first link still sends null pins down their independence.

@@ -1,9 +1,9 @@
 /*
- * Shows a cell with two text labels, each with a separately bound command, plus a third label for
- * an app version string. Each of the five bindable properties has a static change callback. The
- * callback casts the bindable object back to this cell and copies the new value onto one element
- * named in the XAML. The values never flow back from the cell to the source. The callbacks rely on
- * InitializeComponent having already created those named elements.
+ * Shows a cell with two text labels, each with a separately bound command and command parameter,
+ * plus a third label for an app version string. Each of the seven bindable properties has a static
+ * change callback. The callback casts the bindable object back to this cell and copies the new value
+ * onto one element named in the XAML. The values never flow back from the cell to the source. The
+ * callbacks rely on InitializeComponent having already created those named elements.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The new command goes straight onto the Command of FirstLabelElementTap, and oldValue is
-        /// ignored. Binding null simply leaves that element with no command.
+        /// ignored. Binding null simply leaves that element with no command. The argument that the
+        /// command receives is bound separately, through LinkCommandParameter.
         /// </summary>
         private static void LinkCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var control = (MultilinkNavigationItemCell)bindable;
@@ -111,6 +112,32 @@
         public ICommand LinkCommand {
             get { return (ICommand)GetValue(LinkCommandProperty); }
             set { SetValue(LinkCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty LinkCommandParameterProperty =
+            BindableProperty.Create(propertyName: nameof(LinkCommandParameter),
+                                    returnType: typeof(object),
+                                    declaringType: typeof(MultilinkNavigationItemCell),
+                                    defaultValue: null,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: LinkCommandParameterPropertyChanged);
+
+        /// <summary>
+        /// The value is passed on as it is, without a cast, because a command accepts any object.
+        /// The tap element reads its command and parameter when the tap happens, so it does not
+        /// matter which of the two is set first.
+        /// </summary>
+        private static void LinkCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var control = (MultilinkNavigationItemCell)bindable;
+            control.FirstLabelElementTap.CommandParameter = newValue;
+        }
+
+        /// <summary>
+        /// The argument handed to LinkCommand when the first label is tapped. The default is null.
+        /// </summary>
+        public object LinkCommandParameter {
+            get { return GetValue(LinkCommandParameterProperty); }
+            set { SetValue(LinkCommandParameterProperty, value); }
         }
 
         public static readonly BindableProperty LinkCommand2Property =
@@ -123,7 +150,8 @@
 
         /// <summary>
         /// This pairs with Title2 in the same way LinkCommand pairs with Title. It targets
-        /// SecondLabelElementTap, so each label can run a different command.
+        /// SecondLabelElementTap, so each label can run a different command, or the same command
+        /// with a different parameter.
         /// </summary>
         private static void LinkCommand2PropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var control = (MultilinkNavigationItemCell)bindable;
@@ -134,5 +162,30 @@
             get { return (ICommand)GetValue(LinkCommand2Property); }
             set { SetValue(LinkCommand2Property, value); }
         }
+
+        public static readonly BindableProperty LinkCommandParameter2Property =
+            BindableProperty.Create(propertyName: nameof(LinkCommandParameter2),
+                                    returnType: typeof(object),
+                                    declaringType: typeof(MultilinkNavigationItemCell),
+                                    defaultValue: null,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: LinkCommandParameter2PropertyChanged);
+
+        /// <summary>
+        /// This follows the same pattern as LinkCommandParameter, but targets
+        /// SecondLabelElementTap, so the two links never share an argument by accident.
+        /// </summary>
+        private static void LinkCommandParameter2PropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var control = (MultilinkNavigationItemCell)bindable;
+            control.SecondLabelElementTap.CommandParameter = newValue;
+        }
+
+        /// <summary>
+        /// The argument handed to LinkCommand2 when the second label is tapped. The default is null.
+        /// </summary>
+        public object LinkCommandParameter2 {
+            get { return GetValue(LinkCommandParameter2Property); }
+            set { SetValue(LinkCommandParameter2Property, value); }
+        }
     }
 }
